The mapping from activity DTO types to handler interfaces only answers for the exact types it lists. A DTO that merely specialises a mapped one, such as a class derived from the Cypress DTO, finds no handler, although the base DTO's handler would suit it. Please offer a way to look up the handler type that also accepts derived DTOs, preferring the closest mapped type and failing clearly when nothing matches. Direct use of the existing dictionary must behave as before.

The mapping is a plain `Dictionary<Type, Type>` whose keys are DTO types and whose values are closed `IActivityHandler` interfaces. Type keys compare by equality, so inheritance plays no part in a lookup. The summary on `InputToActivityCreatorMapping` says so itself: a DTO subclass does not match its base entry. The only remedy today is a separate entry for every subclass, even when that entry would repeat the base DTO's handler. The import service manager indexes the dictionary with `dto.GetType()`, which is always the most derived type, so a specialised DTO reaches this gap directly.

I want the inheritance rule to live beside the table, because it is a rule about how the table is read. A static `GetHandlerType` that takes the DTO type and walks up `BaseType` until it meets a mapped key does that in a few lines. Adding an entry per subclass only moves the problem to the next subclass. Replacing the dictionary with a type that has a smarter indexer would alter a public field that other code indexes, and would quietly change what an exact lookup means. So the field keeps its type, its contents and its exact matching, and the tolerant lookup is something a caller chooses. The service manager keeps its present behaviour until it is moved over, which is a separate decision.

Take `typeof(CypressActivityDto)`. Indexing the dictionary gives `typeof(IActivityHandler<CypressActivity, CypressActivityDto>)`, and the new method gives the same on its first step. Now take a hypothetical `NightlyCypressActivityDto` deriving from `CypressActivityDto`. Indexing throws `KeyNotFoundException`, because that key is absent. The new method misses on the first step, moves to the base class, and returns the same Cypress handler interface as before.

Order matters in the walk. It starts at the type it is given and goes outwards one base at a time, so a subclass with its own entry always wins over its parent, and the nearest mapped ancestor wins over a more distant one. A DTO whose chain holds no key runs through `object`, whose `BaseType` is null, and the loop ends. I throw `KeyNotFoundException` there, the same kind of exception the dictionary indexer raises, so a caller switching over needs no different catch. The message names the type that was asked for, since that is what someone needs in order to add the missing entry. Only base classes are followed; interfaces implemented by a DTO are not considered.

One limit deserves to be written down. The returned interface is closed over the base DTO, so its handler knows nothing of members that the subclass adds. That suits a pure specialisation, but a DTO with extra data to import still needs an entry of its own. The summary currently says any new activity DTO needs its own entry, which becomes too strict, so I reword it along with the opening comment that speaks of a single dictionary lookup. A caller that invokes the handler through reflection should probably take the method from the returned interface rather than search by the runtime DTO type; that has to be checked when one adopts this.

A test should pin down four things: a mapped type gives the same result by both routes, an unmapped subclass resolves to its base entry, a subclass with its own entry gets that one rather than its parent's, and an unrelated type such as `string` throws with its name in the message. It is also worth asserting that indexing the dictionary with the unmapped subclass still throws, so the exact behaviour does not drift.

@@ -1,7 +1,7 @@
 /*
  * Maps each activity DTO type to the closed generic IActivityHandler interface for its matching
  * entity and DTO pair. Code can then pick the handler type for a DTO from its runtime type through
- * a single dictionary lookup.
+ * a single dictionary lookup, or through a method that also accepts types derived from a mapped DTO.
  */
 using AlraLio.Host.Services.Core.Activities.Generics;
 using System;
@@ -28,13 +28,15 @@
     public static class ImportActivityMapping
     {
         /// <summary>
-        /// Lookup uses exact Type equality, so a DTO subclass will not match its base entry, and a
-        /// DTO type without an entry causes a failed lookup. For example,
+        /// Indexing uses exact Type equality, so a DTO subclass will not match its base entry, and a
+        /// DTO type without an entry causes a failed lookup. Use <see cref="GetHandlerType"/> to
+        /// let a subclass fall back to its base entry. For example,
         /// typeof(CypressActivityDto) yields typeof(IActivityHandler&lt;CypressActivity,
         /// CypressActivityDto&gt;). Each value is an interface type, so an implementation must be
         /// resolved for it before use. The initializer calls Add for each of the eleven pairs, so a
         /// duplicated key would throw while the class initializes. Any new activity DTO needs its
-        /// own entry here.
+        /// own entry here, unless it derives from a mapped DTO, is looked up through
+        /// <see cref="GetHandlerType"/> and is fully served by the handler of that base DTO.
         /// </summary>
         public static Dictionary<Type, Type> InputToActivityCreatorMapping = new Dictionary<Type, Type>()
         {
@@ -50,5 +52,29 @@
             { typeof(GraphProjectActivityDto), typeof(IActivityHandler<GraphProjectActivity, GraphProjectActivityDto>) },
             { typeof(CypressActivityDto), typeof(IActivityHandler<CypressActivity, CypressActivityDto>) },
         };
+
+        /// <summary>
+        /// Finds the handler interface type for a DTO type, falling back to its base classes. The
+        /// closest mapped type wins, so an entry for a subclass takes precedence over the entry of
+        /// its parent. With a fallback, the returned interface is closed over the base DTO and its
+        /// handler does not know members that the subclass adds.
+        /// </summary>
+        /// <param name="dtoType">Runtime type of the activity DTO.</param>
+        /// <returns>The closed IActivityHandler interface type.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// Neither the type nor any of its base classes is mapped.
+        /// </exception>
+        public static Type GetHandlerType(Type dtoType)
+        {
+            for (var type = dtoType; type != null; type = type.BaseType)
+            {
+                if (InputToActivityCreatorMapping.TryGetValue(type, out var handlerType))
+                {
+                    return handlerType;
+                }
+            }
+
+            throw new KeyNotFoundException($"No activity handler is mapped for DTO type '{dtoType}' or any of its base types.");
+        }
     }
 }
